When the account settings page cannot fetch the user's agreements, it shows an empty list, exactly as it does for someone who has accepted none. While the fetch runs it looks the same again, and the only way to try once more is to leave the page and come back.

The page needs to be able to tell a fetch in progress and a failed fetch apart from a real empty list, and to offer a retry. A failure should keep the agreements already listed. If fetches overlap, only the most recently started one may decide what is shown.

Today OnAppearing awaits the base call, asks consentHandlingService for the agreements, keeps those whose status is Accepted and assigns the result to Agreements. If anything in that step throws, the exception goes to TrackAsyncVoidException and nothing else happens. Agreements starts as an empty list, so on a first visit a failed fetch, a fetch still running and a user with no accepted agreements all give the page the same value. For a page whose purpose includes showing what someone has consented to, a silent empty list is a misleading answer.

Two facts are missing from the view model: whether a fetch is running, and whether the last one failed. I add them as two bindable booleans, IsLoadingAgreements and AgreementsUnavailable, with private setters through the same Set call that Agreements uses. I considered clearing the list or putting null in it to signal failure, but the page binds its ListView directly to Agreements, and an emptied list is precisely the ambiguity I want to remove. A dialog on failure is another option, but it would interrupt someone who only came to change a password. A state that the page can render in place is calmer and leaves the wording to the view.

A retry needs the fetch to be callable outside OnAppearing, so the body moves into a private LoadAgreementsAsync, and both OnAppearing and a new ReloadAgreementsCommand call it. Running OnAppearing itself from the command would repeat the base class's appearing work, which has nothing to do with agreements. The command's lambda is effectively async void, which is acceptable here because the service call and the assignment of its result sit inside a catch that hands every exception to TrackAsyncVoidException, as now. It is created with keepTargetAlive like its neighbours.

With a retry, and with a page that calls OnAppearing without awaiting it, two fetches can overlap. A plain flag would then be wrong: the first to finish would switch the loading state off while the second is still running, and a slow old answer could overwrite a newer one. Refusing a second fetch while one runs is simpler, but someone returning from the consent page could then be left with an answer requested before they went there. So each fetch takes a number from a counter, and only the holder of the latest number may touch the list or the flags. An exception from an overtaken fetch is still tracked, since it is still a fault worth knowing about. The counter has no locking; continuations probably resume on the UI thread, as the existing property assignment already needs.

Take a first visit where the service throws. Under the present lines Agreements stays empty and no property changes. Under the new ones Agreements is still empty, but AgreementsUnavailable ends up true and IsLoadingAgreements false. If the retry then returns three agreements of which two are Accepted, AgreementsUnavailable goes back to false as soon as the retry starts, and Agreements holds the two. A later failed fetch leaves those two in place and sets AgreementsUnavailable again, so the page can say that the list may be out of date.

Existing callers keep what they have. OnAppearing still completes only after the fetch has ended, so anything that awaits it finds the list filled as before, and the Accepted filter is unchanged. One limit remains: IsLoadingAgreements turns true only after the base call has finished, so it describes the fetch and not the whole appearing sequence. The page has to bind the two flags and the command before users see any difference; that belongs in the view. The comment on Agreements also has to mention the reload and what a failure does to the list.

Tests should pin down four cases: a successful empty answer leaves both flags false; a throwing service sets AgreementsUnavailable and keeps an earlier list; the reload command clears the failure and fills the list; and with two overlapping fetches completed in reverse order, the second one's answer stands. In that last case it is also worth checking that IsLoadingAgreements stays true if the older fetch ends first.

@@ -20,6 +20,9 @@
 	{
 		private readonly IConsentHandlingService consentHandlingService;
 		private List<AgreementDto> agreements = new List<AgreementDto>();
+		private bool isLoadingAgreements;
+		private bool agreementsUnavailable;
+		private int latestAgreementsLoad;
 
 		public AccountSettingsViewModel(ICockpitDeviceService deviceService, ICockpitDevicePollingService devicePollingService,
 			IOBDialogService dialogService, ITranslationService translationService, IConsentHandlingService consentHandlingService,
@@ -30,15 +33,35 @@
 			ChangePasswordCommand = new RelayCommand(() => navigationService.NavigateTo("CHANGE_PASSWORD_PAGE"), keepTargetAlive: true);
 			DeleteAccountCommand = new RelayCommand(() => navigationService.NavigateTo("DELETE_ACCOUNT_PAGE"), keepTargetAlive: true);
 			OpenAgreementCommand = new RelayCommand<AgreementDto>(agreement => navigationService.NavigateTo("GENERIC_CONSENT_PAGE", agreement), keepTargetAlive: true);
+			ReloadAgreementsCommand = new RelayCommand(async () => await LoadAgreementsAsync(), keepTargetAlive: true);
 		}
 
 		/// <summary>
-		/// The agreements in force, read each time the page appears.
+		/// The agreements in force, read each time the page appears or a reload is asked for.
+		/// A failed read leaves the list as it was.
 		/// </summary>
 		public List<AgreementDto> Agreements
 		{
 			get { return agreements; }
 			private set { Set(ref agreements, value); }
+		}
+
+		/// <summary>
+		/// Whether the agreements are being read right now.
+		/// </summary>
+		public bool IsLoadingAgreements
+		{
+			get { return isLoadingAgreements; }
+			private set { Set(ref isLoadingAgreements, value); }
+		}
+
+		/// <summary>
+		/// Whether the latest read failed, so that the list may be empty or out of date.
+		/// </summary>
+		public bool AgreementsUnavailable
+		{
+			get { return agreementsUnavailable; }
+			private set { Set(ref agreementsUnavailable, value); }
 		}
 
 		public ICommand ChangePasswordCommand { get; }
@@ -50,17 +73,38 @@
 		/// </summary>
 		public ICommand OpenAgreementCommand { get; }
 
+		/// <summary>
+		/// Reads the agreements again, for example after a failed read.
+		/// </summary>
+		public ICommand ReloadAgreementsCommand { get; }
+
 		public override async Task OnAppearing()
 		{
 			await base.OnAppearing();
+			await LoadAgreementsAsync();
+		}
+
+		private async Task LoadAgreementsAsync()
+		{
+			// Reads can overlap; only the one started last may change what is shown.
+			int load = ++latestAgreementsLoad;
+			IsLoadingAgreements = true;
+			AgreementsUnavailable = false;
 			try
 			{
-				Agreements = (await consentHandlingService.GetAgreementsAsync()).Where(a => a.Status == AgreementStatus.Accepted).ToList();
+				var accepted = (await consentHandlingService.GetAgreementsAsync()).Where(a => a.Status == AgreementStatus.Accepted).ToList();
+				if (load == latestAgreementsLoad)
+					Agreements = accepted;
 			}
 			catch (Exception e)
 			{
+				if (load == latestAgreementsLoad)
+					AgreementsUnavailable = true;
 				TrackAsyncVoidException(e);
 			}
+
+			if (load == latestAgreementsLoad)
+				IsLoadingAgreements = false;
 		}
 	}
 }
